When a requested frame lies far ahead of the queued packets, the processor jumps to a key frame only if the scaled gap exceeds a fixed 1000. Callers cannot tune this. Seeks within that range are decoded packet by packet, which can be slow. The default must stay the same.

In the private GetFrame(ref long pts), a dequeued packet that lies behind the requested pts gets a timeDelta. This is the pts gap multiplied by the codec time base and truncated to int. If timeDelta > 1000, the codec buffers are flushed and SkipToKeyFrame runs. Otherwise the packet is decoded for reference but its picture is not returned. The 1000 is a literal in the condition, so every consumer of the processor gets the same trade-off between decoding through and jumping ahead. A player that seeks often and tolerates a coarse landing point has no way to ask for earlier jumps. One that wants the most exact landing has no way to ask for later jumps either.

I want a public read/write property, KeyFrameSkipThreshold, backed by a field that starts at 1000, and the comparison should read from it. A constructor parameter is the other option, but it would change the construction in the context class and fix the value for the processor's lifetime. A property leaves every existing call compiling and behaving as now, and it can be changed between seeks. The comparison stays strictly greater-than, so only the bound moves.

Some edge cases matter. For a packet behind the request, timeDelta is never negative, so a negative threshold would send every lagging packet to SkipToKeyFrame. Such a value is meaningless, so the setter rejects it with ArgumentOutOfRangeException. Zero is still allowed. With zero, any gap that scales to at least 1 skips, and gaps that truncate to 0 are still decoded. The property is read while the queue lock is held inside the public GetFrame overloads, and int reads and writes are atomic, so the setter does not need the lock. The comment next to the calculation names the fixed 1000 and has to mention the property instead.

Take a requested pts of 5000 and a packet pts of 1000 with a time base of 1/25. The scaled gap is 160. Under today's code and under the default threshold, the packet is decoded but not shown. With KeyFrameSkipThreshold set to 100, the same packet triggers a flush and a skip to the next key frame at or after 5000. A test should pin down both outcomes, and also that setting -1 throws.

@@ -21,6 +21,23 @@
 		private readonly IntPtr _videoCodecCtxPtr;
 		private readonly IntPtr _framePtr;
 		private readonly SwsContextWrapper _swsContextWrapper;
+		private int _keyFrameSkipThreshold = 1000;
+
+		/// <summary>
+		/// Scaled gap behind the requested pts above which packets are skipped up to a key frame
+		/// instead of being decoded. Must not be negative; defaults to 1000.
+		/// </summary>
+		public int KeyFrameSkipThreshold
+		{
+			get { return _keyFrameSkipThreshold; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_keyFrameSkipThreshold = value;
+			}
+		}
 
 		protected override int MaxSize
 		{
@@ -150,10 +167,11 @@
 					{
 						// The gap scaled by the codec time base: a requested pts of 5000 and a pts
 						// of 1000 with a time base of 1/25 give 4000 * 0.04 = 160, so the packet
-						// is decoded but not shown; a result over 1000 jumps ahead instead.
+						// is decoded but not shown; a result over KeyFrameSkipThreshold (1000 by
+						// default) jumps ahead instead.
 						var timeDelta = (int) ((requestedPts - pts)*AVTools.av_q2d(MarshalHelper.PtrToAVCodecContext(_videoCodecCtxPtr).time_base));
 
-						if (timeDelta > 1000)
+						if (timeDelta > _keyFrameSkipThreshold)
 						{
 							AVLibInterop.avcodec_flush_buffers(_videoCodecCtxPtr);
 							// A result of -1 means the last packet was already freed inside
